When a new contact group is saved, the phone replies with an id of its own and the group switches to it. Contacts that joined the group beforehand still carry the id it had until then, so the Members property stops returning them the moment the save succeeds. A group that was full before saving looks empty afterwards. Members should go on returning those contacts after the id changes, along with any that join under the new id, each contact once. A clone taken of a saved group should list the same contacts. Id itself should keep reporting the phone's id.

Members works purely by number. It reads the group's current Id once, walks every contact of the manager, and adds a contact when one of its ContactGroupProperty entries has a GroupId equal to that number. This is sound as long as the group's id never moves, and it does move once in the life of a group made here: when the phone answers the add request.

At that point Save_Response sees a nonzero oldid, assigns node.id to Id and accepts the changes. The number the group had a moment before is simply overwritten. Nothing in that step touches the contacts, so a membership recorded earlier still holds the earlier number, and the comparison in Members can no longer succeed for it. I infer that memberships store a plain number and are probably not rewritten elsewhere when a group is renumbered; that is worth checking, but if they were rewritten, matching the earlier id as well would do no harm.

The comment on Save_Response already gives usable values: a group sent with id 12345 that comes back with id 7. Take one contact whose membership has GroupId 12345. Before the reply, Members compares 12345 with 12345 and returns the contact. After the reply it compares 12345 with 7 and returns an empty array, although nobody has removed anyone from the group. With the earlier id remembered, the second comparison against 12345 succeeds and the contact is still there.

The most direct alternative is to walk the contacts when the reply arrives and write 7 into each matching membership. I don't want that here. It would alter other items from inside this group's response handler, and it would probably mark those contacts as modified, so that receiving an id for one group would leave a set of contacts waiting to be synced. The fault lies in the group forgetting its own number, and the group can remember it without disturbing anything else.

So the group keeps the id it held before the phone assigned one, as a private integer next to memberCount, with 0 meaning that there has been no such change. I keep it out of the record on purpose. The record is what gets accepted, and probably what gets compared and rolled back, and this number is local bookkeeping that the phone has no use for. Id continues to read and write the record's id only, so code in the contact list that finds groups by item.Id or keys its dictionary on group.Id sees exactly the numbers it sees today.

Zero needs care in the comparison. A group loaded from the phone, or one still waiting for its reply, has no earlier id, and a membership whose GroupId happens to be 0 must not match merely because the remembered value is also 0. Members therefore tests the remembered id only when it is nonzero. For a loaded group with id 7 the result is then decided by the same comparison with 7 as now, and a membership of 0 is still ignored.

Taking over the new id becomes a small step of its own, which stores the old value first and assigns the new one second. Replies probably arrive on a different thread from the one reading Members, and with this order there is no moment at which the group has moved to 7 without having noted 12345. Members correspondingly reads Id before the remembered id. I don't claim full thread safety from that, only that the order avoids opening an obvious gap.

Two further cases shape that step. If the phone returns the very id the group already has, there is nothing to remember and the value stays 0. If a second add reply comes in for the same group, say with id 8 after 7, the remembered value stays 12345, because memberships made before any save are the ones this is meant to protect. A contact that joined during the short time the group was 7 would not be matched in that case; I accept this, since keeping a whole history of ids seems more than the situation deserves.

Clone has to follow. It builds a fresh group and copies the id across, so a clone of the saved group would have id 7 and no memory of 12345, and its Members would be empty where the source's is not. Copying the remembered id next to the visible one settles that, and the comment that spells out which fields carry over has to mention it.

A test should give a contact a membership of 12345 in an unsaved group with that id, feed in a reply with oldid 12345 and id 7, and check that Id is 7 and Members still holds the contact. It should then add a contact under 7 and expect both, and give one contact both numbers and expect it once, which the existing break ensures. A clone of the saved group should return the same contacts, and a loaded group should not pick up a membership of 0.

@@ -4,7 +4,9 @@
  * record's fields, lists members by scanning the manager's contacts, and turns pending changes
  * into IQ set requests. GetSaveTask picks an add, remove or update query from ItemState and
  * returns an unstarted task, which Save then starts on the manager's device session. For an add,
- * Save_Response takes the id in the phone's reply and accepts the change.
+ * Save_Response takes the id in the phone's reply and accepts the change. The id used until then is
+ * remembered, because contacts that joined the group before it was saved still refer to it and
+ * Members has to find them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// Stored count set from outside; it is not derived from the Members scan.
         /// </summary>
         private int memberCount;
+        /// <summary>
+        /// The id this group had before the phone assigned its own, or 0 if that never happened.
+        /// It is kept outside the record because it is local bookkeeping and is never sent.
+        /// </summary>
+        private int provisionalId;
 
         internal ContactGroup(ContactManager2 manager, string name) {
             this.manager = manager;
@@ -92,15 +99,19 @@
         /// <summary>
         /// Scans every contact of the manager and each of its group memberships, so the cost grows
         /// with contacts times memberships. The break after a match adds each contact at most once,
-        /// even if it lists the group twice.
+        /// even if it lists the group twice. A membership counts if it carries the current id or the
+        /// provisional one, which contacts added before the group was saved still hold.
         /// </summary>
         public IContact[] Members {
             get {
+                // Id is read first: TakeAssignedId stores the provisional id before changing Id.
                 int id = this.Id;
+                int provisional = this.provisionalId;
                 List<IContact> members = new List<IContact>();
                 foreach (Contact contact in this.manager.ContactCollection) {
                     foreach (ContactGroupProperty property in contact.Groups) {
-                        if (property.GroupId == id) {
+                        if (property.GroupId == id ||
+                            (provisional != 0 && property.GroupId == provisional)) {
                             members.Add(contact);
                             break;
                         }
@@ -150,13 +161,14 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Builds a new group rather than a member-wise copy, so only the name, id, member count
-        /// and account fields carry over. Note, system id, source id, version and dirty flag keep
-        /// the new record's values.
+        /// Builds a new group rather than a member-wise copy, so only the name, id, provisional id,
+        /// member count and account fields carry over. Note, system id, source id, version and
+        /// dirty flag keep the new record's values.
         /// </summary>
         public object Clone() {
             ContactGroup newg = new ContactGroup(this.manager, this.Name);
             newg.Id = this.Id;
+            newg.provisionalId = this.provisionalId;
             newg.MemberCount = this.memberCount;
             newg.AccountName = this.AccountName;
             newg.AccountType = this.AccountType;
@@ -219,6 +231,19 @@
         }
 
         /// <summary>
+        /// Switches the group to the id assigned by the phone and remembers the one it replaces, so
+        /// that Members still finds contacts which joined under it. Only the first replaced id is
+        /// kept; a later reply changes Id but not the provisional id.
+        /// </summary>
+        private void TakeAssignedId(int assignedId) {
+            int currentId = this.Id;
+            if (this.provisionalId == 0 && assignedId != currentId)
+                this.provisionalId = currentId;
+
+            this.Id = assignedId;
+        }
+
+        /// <summary>
         /// Reads only the first node of the reply. If its oldid is nonzero, the group takes the new
         /// id and accepts changes: a group sent with id 12345 that comes back with id 7 becomes 7.
         /// An oldid of 0 leaves the item as it was.
@@ -229,7 +254,7 @@
                 if (response.items != null) {
                     foreach (ContactGroupNode node in response.items) {
                         if (node.oldid != 0) {
-                            this.Id = node.id;
+                            this.TakeAssignedId(node.id);
                             this.AcceptChanges();
                         }
                         break;
